ValueIn.MapFromSource runs for every transaction mapped through TransactionIn, and each of its nine properties costs two late-bound reflection calls. One reads the source, which is unavoidable. The other writes into ValueIn itself, which is a type we own. Mapping should avoid that second lookup in the common case, while every value that is not a plain int or string still behaves exactly as it does today.

MapFromSource copies nine properties, each with a pair of InvokeMember calls. The inner call reads the value from the source by name with BindingFlags.GetProperty. The outer call writes it back into this object by name with BindingFlags.SetProperty. Each call allocates an argument array and makes the runtime look up the member by string and run the default binder. Since TransactionIn calls this once per transaction, that comes to eighteen reflection dispatches per mapping. Half of them target ValueIn's own properties, which are known at compile time and are plain field assignments.

The read side has to stay late-bound. The source type is only known at run time, probably a COM object in this bridge, and the code already treats it that way. The write side does not need reflection for the values it normally sees. I will not cache PropertyInfo objects, and I will not swap the reads for something else. The cheapest correct step is to drop the reflective setter whenever the read value already has the exact type of the target. A boxed int goes straight into Value1 to Value4. A string or null goes straight into the Info properties and TerminalId. Anything else still goes to the same SetProperty InvokeMember as today, through a small helper. That keeps the binder's behaviour for odd values: a boxed short it widens, a null amount, a double it rejects. They convert or throw at the same property, in the same order, as now. A second helper wraps the existing GetProperty read so the nine reads stay short, with no change in what they do.

Order matters because a failure partway leaves earlier properties already written. The new code keeps the Value1 to Value4 sequence, amount before text, with TerminalId last, and it assigns each value before reading the next one. The comment describing the binder behaviour now has to say that only non-matching values reach the binder. The TerminalId comment stays true. The null-source early return is untouched, so TransactionIn can still pass a missing nested block straight through. One caveat: GetType() on a subclass that hides these properties with new members could previously bind differently. The class is probably never derived from, but that is worth checking.

Take a source whose Value1 returns a boxed int 250 and whose Value1Info returns "cash". Today each of the two values takes a reflective read and a reflective write. Afterwards each takes one reflective read and a direct assignment, with the same results of 250 and "cash". If Value2 returns a boxed double 1.5, today the binder rejects it when setting Value2. Afterwards the value is not an int, so it takes the same binder call and fails in the same way, after Value1 and Value1Info have been set.

A test should map a source with int amounts and string or null texts and compare all nine properties. It should also cover a source returning a non-int amount and a non-string text, and assert that the exception type is unchanged and that properties set before the failure keep their values.

@@ -111,6 +111,16 @@
             }
         }
 
+        private static object ReadFromSource(object source, string name)
+        {
+            return source.GetType().InvokeMember(name, BindingFlags.GetProperty, null, source, new object[] {});
+        }
+
+        private void SetThroughBinder(string name, object value)
+        {
+            GetType().InvokeMember(name, BindingFlags.SetProperty, null, this, new object[] { value });
+        }
+
         /// <summary>
         /// Maps data from a source object to the ValueIn
         /// </summary>
@@ -124,21 +134,30 @@
                 return;
             }
 
-            // Copies the pairs in order Value1 to Value4, amount before text. Each amount is
-            // handed over as the boxed value the source returned, with no cast, so the reflection
-            // binder has to match it to the int setter; a value it cannot match throws at that
-            // line.
-            GetType().InvokeMember("Value1", BindingFlags.SetProperty, null, this, new object[] { source.GetType().InvokeMember("Value1", BindingFlags.GetProperty, null, source, new object[] {}) });
-            GetType().InvokeMember("Value1Info", BindingFlags.SetProperty, null, this, new object[] { source.GetType().InvokeMember("Value1Info", BindingFlags.GetProperty, null, source, new object[] {}) });
-            GetType().InvokeMember("Value2", BindingFlags.SetProperty, null, this, new object[] { source.GetType().InvokeMember("Value2", BindingFlags.GetProperty, null, source, new object[] {}) });
-            GetType().InvokeMember("Value2Info", BindingFlags.SetProperty, null, this, new object[] { source.GetType().InvokeMember("Value2Info", BindingFlags.GetProperty, null, source, new object[] {}) });
-            GetType().InvokeMember("Value3", BindingFlags.SetProperty, null, this, new object[] { source.GetType().InvokeMember("Value3", BindingFlags.GetProperty, null, source, new object[] {}) });
-            GetType().InvokeMember("Value3Info", BindingFlags.SetProperty, null, this, new object[] { source.GetType().InvokeMember("Value3Info", BindingFlags.GetProperty, null, source, new object[] {}) });
-            GetType().InvokeMember("Value4", BindingFlags.SetProperty, null, this, new object[] { source.GetType().InvokeMember("Value4", BindingFlags.GetProperty, null, source, new object[] {}) });
-            GetType().InvokeMember("Value4Info", BindingFlags.SetProperty, null, this, new object[] { source.GetType().InvokeMember("Value4Info", BindingFlags.GetProperty, null, source, new object[] {}) });
+            // Copies the pairs in order Value1 to Value4, amount before text. An amount the source
+            // returns as a boxed int, and a text that is a string or null, are assigned directly.
+            // Any other value is still handed to the reflection binder uncast, so it is matched to
+            // the setter as before and a value it cannot match throws at that property.
+            object value = ReadFromSource(source, "Value1");
+            if (value is int) { Value1 = (int)value; } else { SetThroughBinder("Value1", value); }
+            value = ReadFromSource(source, "Value1Info");
+            if (value == null || value is string) { Value1Info = (string)value; } else { SetThroughBinder("Value1Info", value); }
+            value = ReadFromSource(source, "Value2");
+            if (value is int) { Value2 = (int)value; } else { SetThroughBinder("Value2", value); }
+            value = ReadFromSource(source, "Value2Info");
+            if (value == null || value is string) { Value2Info = (string)value; } else { SetThroughBinder("Value2Info", value); }
+            value = ReadFromSource(source, "Value3");
+            if (value is int) { Value3 = (int)value; } else { SetThroughBinder("Value3", value); }
+            value = ReadFromSource(source, "Value3Info");
+            if (value == null || value is string) { Value3Info = (string)value; } else { SetThroughBinder("Value3Info", value); }
+            value = ReadFromSource(source, "Value4");
+            if (value is int) { Value4 = (int)value; } else { SetThroughBinder("Value4", value); }
+            value = ReadFromSource(source, "Value4Info");
+            if (value == null || value is string) { Value4Info = (string)value; } else { SetThroughBinder("Value4Info", value); }
             // Read from the nested source object itself, so it can differ from the TerminalId the
             // enclosing TransactionIn copies from the outer source.
-            GetType().InvokeMember("TerminalId", BindingFlags.SetProperty, null, this, new object[] { source.GetType().InvokeMember("TerminalId", BindingFlags.GetProperty, null, source, new object[] {}) });
+            value = ReadFromSource(source, "TerminalId");
+            if (value == null || value is string) { TerminalId = (string)value; } else { SetThroughBinder("TerminalId", value); }
         }
     }
 }
